Gefälle can only be created from and read in cm/m and in./ft. Anyone who has a slope in percent, per mille, m/m, degrees or as 1:n, or only a height difference and a horizontal length, must convert by hand, with the risk of wrong factors. The type should handle these notations in both directions and reject vertical input. It should also give the height difference over a horizontal length, convert between horizontal and sloped length, allow reversing the direction, and accept a factor on the left. Existing values, SI base unit and output formats must stay unchanged.

Today Gefälle stores one number, InCmProM, and offers one derived reading, InInchPerFeet. The factories mirror that: FromCmProM takes the number as it is, and FromInchPerFeet divides by Factor_CmProM_To_InchPerFeet. Every other way of writing a slope is left to the caller, although a slope is one of the quantities that people write in many notations. Drainage drawings use percent or 1:n, roofs and terrain use degrees, and formulas use the plain ratio.

The cost lies in the conversions themselves. One cm/m is one percent, which is easy to miss, so a caller may multiply by 100 where nothing is needed. The angle is not proportional to the slope and needs the arctangent of the dimensionless ratio, not of the cm/m value. The 1:n form is a reciprocal, so it behaves badly at zero. These rules belong in the type that knows its own unit, not at each place that happens to need them.

There is already a neighbouring need for the dimensionless form. The waste water editor keeps its Gefälle as a Verhältnis and limits the value to the range from 0.001 to 1. That code keeps working as it does and I do not touch it, but it shows that the plain ratio is a form in real use. With InMeterProMeter and FromMeterProMeter, moving between that number and a Gefälle no longer needs a hand-written factor of 100.

I keep cm/m as the only stored value and derive everything else from it. Storing the original unit next to the number would change the serialized content of a [Serializable] struct and would make two equal slopes differ internally. Derived members avoid both. For the same reason InSiBasisEinheiten continues to return InCmProM. Strictly, m/m would be the coherent SI value, but data and generic conversions probably rely on the current meaning, so I add a remark that states the unit instead of changing it.

A slope of 2 cm/m shows the effect. At present it can be read as 2 cm/m or as 0.2400006096 in./ft. and nothing more. With the new members the same instance gives 2 for InProzent, 20 for InPromille, 0.02 for InMeterProMeter, about 1.1458 for InGrad and 50 for BerechneNeigungszahl. In the other direction, a drawing that says 1:50 currently forces the caller to compute 100 / 50 before calling FromCmProM, whereas FromNeigungszahl(50) does that division and yields 2 cm/m.

The existing inch factor is 0.12000030480, while the pure geometry gives exactly 0.12 for one cm/m. The deviation is only a few millionths, but correcting it would shift every in./ft. result, and that is a separate decision. I leave the constant alone and do not derive any of the new factors from it.

The second half of the need is calculation. A slope mostly exists to answer how far something drops over a given length. BerechneHöhendifferenz multiplies the horizontal length by the dimensionless slope, so 2 cm/m over 25 m gives 0.5 m. FromHöhendifferenz is the inverse and turns 0.5 over 25 back into 2 cm/m. Both work on plain double values and only require that the two lengths share a unit. A domain type for lengths probably exists, but tying the struct to it would add a dependency for what is purely a ratio, and callers can pass whichever unit they already have.

Horizontal and sloped length are easily confused, because a pipe is measured along its axis while the slope refers to the horizontal projection. BerechneGeneigteLänge and BerechneHorizontaleLänge convert between the two with the square root of one plus the squared slope. At 2 cm/m a horizontal 25 m becomes roughly 25.005 m, which is negligible, but at 100 cm/m the factor is about 1.414 and ignoring it would be a serious error. The summary on the struct therefore names the horizontal length as the reference.

Vertical input is the most important edge case. Ninety degrees has no finite slope, yet Math.Tan at the nearest double to half of pi returns a value around 1.6e16, so a naive conversion would quietly produce an absurd Gefälle. FromGrad therefore accepts only angles strictly between -90 and 90 and throws an ArgumentOutOfRangeException otherwise. The check is written as a negated comparison so that NaN is rejected as well. FromNeigungszahl rejects 0 and NaN for the same reason, and FromHöhendifferenz requires a horizontal length greater than zero. The existing factories stay without checks, because tightening them could break callers that work today.

Zero is the opposite case. A level run written as 1:n has an infinite n, so BerechneNeigungszahl returns positive infinity when InCmProM is 0, and FromNeigungszahl with infinity leads back to 0. The explicit test also covers negative zero, which would otherwise give negative infinity. I make this a method and not a property because serializers that read public properties often have trouble with infinity, while the other derived readings stay finite for every finite slope of sensible size.

The sign carries the direction of the slope, and all new conversions preserve it: -2 cm/m gives -20 per mille, a negative angle and -50 as n. What is missing is a direct way to turn a slope around, because only the binary minus exists, so callers must write the subtraction from Zero themselves. The unary minus does exactly that subtraction, and as a side effect reversing Zero gives a normal zero. Multiplication currently requires the Gefälle on the left, so I add the mirrored operator, which delegates to the existing one so that both orders yield the same result.

The new properties and factories deliberately carry no FormatProvider or DomainTypeMethodInfo attribute. Those attributes connect a format letter with a unit, and they are probably read generically by the formatter and by input code. New letters would therefore show up as additional units in places that do not expect them. ToString keeps its two documented formats, G and S, and its parameter comment now says that the other units have no format of their own.

Tolerance is 0.0001 and is probably what equality uses, measured in cm/m. That is precise enough for round trips such as 45 degrees, where the tangent may miss 1 by a single rounding step and the result is still practically 100 cm/m. Very flat slopes behave differently: 1:2000000 is 0.00005 cm/m, which lies below Tolerance, although BerechneNeigungszahl still returns the finite number. I do not round such values to zero, because a conversion should report what is stored.

Tests should pin the 2 cm/m example in every notation and in both directions, comparing angles with a small tolerance. They should also cover a negative slope, Zero with its infinite Neigungszahl, and the rejected inputs of 90, -90 and NaN degrees, a Neigungszahl of 0 and a horizontal length of 0. A round trip from horizontal to sloped length and back should be checked at a steep slope, where mixing up the two would be noticeable. Finally, a test should assert that InSiBasisEinheiten still returns 2 for 2 cm/m, because InMeterProMeter now invites exactly that mix-up.

@@ -4,6 +4,15 @@
 
 namespace Talrovel.Common.Domaintypes.Geometrie
 {
+    /// <summary>
+    /// Gefälle als Verhältnis von Höhendifferenz zu horizontaler Länge
+    /// </summary>
+    /// <remarks>
+    /// Intern wird das Gefälle in cm/m gehalten, 1 cm/m entspricht 1 %.
+    /// Bezugsgröße ist immer die horizontale Länge, nicht die geneigte Länge.
+    /// Das Vorzeichen gibt die Richtung an und bleibt bei allen Umrechnungen erhalten.
+    /// Ein senkrechter Verlauf (90°) ist als Gefälle nicht darstellbar.
+    /// </remarks>
     [Serializable]
     public struct Gefälle : IComparable, IFormattable, IInSiBasisEinheitenConvertible
     {
@@ -24,6 +33,26 @@
         [FormatProvider(FormatBezeichner = "S", DefaultFormatString = "{0:S2}", EinheitenZeichen = "in./ft.")]
         public double InInchPerFeet => InCmProM * Factor_CmProM_To_InchPerFeet;
 
+        /// <summary>
+        /// Das Gefälle in Prozent, zahlenmäßig gleich dem Wert in cm/m
+        /// </summary>
+        public double InProzent => InCmProM;
+
+        /// <summary>
+        /// Das Gefälle in Promille, zahlenmäßig gleich dem Wert in mm/m
+        /// </summary>
+        public double InPromille => InCmProM * Factor_CmProM_To_Promille;
+
+        /// <summary>
+        /// Das Gefälle als dimensionsloser Wert (Höhendifferenz / horizontale Länge)
+        /// </summary>
+        public double InMeterProMeter => InCmProM / Factor_MeterProMeter_To_CmProM;
+
+        /// <summary>
+        /// Der Neigungswinkel gegen die Horizontale in Grad
+        /// </summary>
+        public double InGrad => Math.Atan(InMeterProMeter) * Factor_Bogenmaß_To_Grad;
+
         public static Gefälle Zero { get; } = new Gefälle(0);
 
         #endregion
@@ -42,6 +71,36 @@
         }
 
         /// <summary>
+        /// Liefert eine Instanz von Gefälle aus dem angegebenen Gefälle in Prozent
+        /// </summary>
+        /// <param name="gefälleInProzent">Das Gefälle in Prozent</param>
+        /// <returns>Das Gefälle</returns>
+        public static Gefälle FromProzent(double gefälleInProzent)
+        {
+            return new Gefälle(gefälleInProzent);
+        }
+
+        /// <summary>
+        /// Liefert eine Instanz von Gefälle aus dem angegebenen Gefälle in Promille
+        /// </summary>
+        /// <param name="gefälleInPromille">Das Gefälle in Promille</param>
+        /// <returns>Das Gefälle</returns>
+        public static Gefälle FromPromille(double gefälleInPromille)
+        {
+            return new Gefälle(gefälleInPromille / Factor_CmProM_To_Promille);
+        }
+
+        /// <summary>
+        /// Liefert eine Instanz von Gefälle aus dem angegebenen dimensionslosen Gefälle
+        /// </summary>
+        /// <param name="gefälleInMeterProMeter">Das Gefälle in Meter pro Meter</param>
+        /// <returns>Das Gefälle</returns>
+        public static Gefälle FromMeterProMeter(double gefälleInMeterProMeter)
+        {
+            return new Gefälle(gefälleInMeterProMeter * Factor_MeterProMeter_To_CmProM);
+        }
+
+        /// <summary>
         /// Liefert eine Instanz von Gefälle aus dem angegebenen Gefälle in Inch pro Feet
         /// </summary>
         /// <param name="gefälleInInchPerFeet">Die Gefälle in Inch pro Feet</param>
@@ -52,11 +111,63 @@
             return new Gefälle(gefälleInInchPerFeet / Factor_CmProM_To_InchPerFeet);
         }
 
+        /// <summary>
+        /// Liefert eine Instanz von Gefälle aus dem angegebenen Neigungswinkel
+        /// </summary>
+        /// <param name="winkelInGrad">Der Winkel gegen die Horizontale in Grad, größer als -90 und kleiner als 90</param>
+        /// <returns>Das Gefälle</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Winkel liegt nicht zwischen -90 und 90 Grad</exception>
+        public static Gefälle FromGrad(double winkelInGrad)
+        {
+            if (!(Math.Abs(winkelInGrad) < 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(winkelInGrad));
+            }
+
+            return FromMeterProMeter(Math.Tan(winkelInGrad / Factor_Bogenmaß_To_Grad));
+        }
+
+        /// <summary>
+        /// Liefert eine Instanz von Gefälle aus der Neigungszahl n des Verhältnisses 1:n
+        /// </summary>
+        /// <param name="neigungszahl">Die Neigungszahl n, ungleich 0</param>
+        /// <returns>Das Gefälle</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Neigungszahl ist 0 oder keine Zahl</exception>
+        public static Gefälle FromNeigungszahl(double neigungszahl)
+        {
+            if (neigungszahl == 0 || double.IsNaN(neigungszahl))
+            {
+                throw new ArgumentOutOfRangeException(nameof(neigungszahl));
+            }
+
+            return new Gefälle(Factor_MeterProMeter_To_CmProM / neigungszahl);
+        }
+
+        /// <summary>
+        /// Liefert eine Instanz von Gefälle aus Höhendifferenz und horizontaler Länge in derselben Einheit
+        /// </summary>
+        /// <param name="höhendifferenz">Die Höhendifferenz</param>
+        /// <param name="horizontaleLänge">Die horizontale Länge, größer als 0</param>
+        /// <returns>Das Gefälle</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die horizontale Länge ist nicht größer als 0</exception>
+        public static Gefälle FromHöhendifferenz(double höhendifferenz, double horizontaleLänge)
+        {
+            if (!(horizontaleLänge > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontaleLänge));
+            }
+
+            return FromMeterProMeter(höhendifferenz / horizontaleLänge);
+        }
+
         #endregion
 
         #region Implement IInSiBasisEinheitenConvertible
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Als Basiseinheit gilt hier cm/m, nicht der dimensionslose Wert aus <see cref="InMeterProMeter"/>.
+        /// </remarks>
         public double InSiBasisEinheiten => InCmProM;
 
         /// <inheritdoc />
@@ -71,6 +182,12 @@
 
         internal const double Factor_CmProM_To_InchPerFeet = 0.12000030480 / 1;
 
+        internal const double Factor_CmProM_To_Promille = 10;
+
+        internal const double Factor_MeterProMeter_To_CmProM = 100;
+
+        internal const double Factor_Bogenmaß_To_Grad = 180 / Math.PI;
+
         public const double Tolerance = 0.0001;
 
         #endregion
@@ -184,6 +301,16 @@
             return new Gefälle(leftSide.InCmProM - rightSide.InCmProM);
         }
 
+        /// <summary>
+        /// Liefert das Gefälle in umgekehrter Richtung (Gegengefälle)
+        /// </summary>
+        /// <param name="gefälle">Das Gefälle</param>
+        /// <returns>Das Gefälle mit umgekehrtem Vorzeichen</returns>
+        public static Gefälle operator -(Gefälle gefälle)
+        {
+            return Zero - gefälle;
+        }
+
         #endregion
 
         #region Divide stuff
@@ -223,6 +350,17 @@
         public static Gefälle operator *(Gefälle leftSide, double rightSide)
         {
             return new Gefälle(leftSide.InCmProM * rightSide);
+        }
+
+        /// <summary>
+        /// Multipliziert einen double wert mit einem Gefälle
+        /// </summary>
+        /// <param name="leftSide">The left side.</param>
+        /// <param name="rightSide">The right side.</param>
+        /// <returns></returns>
+        public static Gefälle operator *(double leftSide, Gefälle rightSide)
+        {
+            return rightSide * leftSide;
         }
 
         #endregion
@@ -242,6 +380,54 @@
         /// </summary>
         /// <param name="value">Prüfwert</param>
         public int CompareTo(object value) => Compare(this, (Gefälle)value);
+
+        #region Berechnungen
+
+        /// <summary>
+        /// Berechnet die Neigungszahl n des Verhältnisses 1:n
+        /// </summary>
+        /// <returns>Die Neigungszahl, positiv unendlich wenn kein Gefälle vorhanden ist</returns>
+        public double BerechneNeigungszahl()
+        {
+            if (InCmProM == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Factor_MeterProMeter_To_CmProM / InCmProM;
+        }
+
+        /// <summary>
+        /// Berechnet die Höhendifferenz, die sich über eine horizontale Länge ergibt
+        /// </summary>
+        /// <param name="horizontaleLänge">Die horizontale Länge</param>
+        /// <returns>Die Höhendifferenz in der Einheit der horizontalen Länge</returns>
+        public double BerechneHöhendifferenz(double horizontaleLänge)
+        {
+            return horizontaleLänge * InMeterProMeter;
+        }
+
+        /// <summary>
+        /// Berechnet die Länge entlang der Neigung aus der horizontalen Länge
+        /// </summary>
+        /// <param name="horizontaleLänge">Die horizontale Länge</param>
+        /// <returns>Die geneigte Länge in der Einheit der horizontalen Länge</returns>
+        public double BerechneGeneigteLänge(double horizontaleLänge)
+        {
+            return horizontaleLänge * Math.Sqrt(1 + InMeterProMeter * InMeterProMeter);
+        }
+
+        /// <summary>
+        /// Berechnet die horizontale Länge aus der Länge entlang der Neigung
+        /// </summary>
+        /// <param name="geneigteLänge">Die geneigte Länge</param>
+        /// <returns>Die horizontale Länge in der Einheit der geneigten Länge</returns>
+        public double BerechneHorizontaleLänge(double geneigteLänge)
+        {
+            return geneigteLänge / Math.Sqrt(1 + InMeterProMeter * InMeterProMeter);
+        }
+
+        #endregion
 
         #region Overrides of Object
 
@@ -275,7 +461,9 @@
         /// <summary>
         /// Gibt die Schnellansicht für diese Instanz als zur Verfügung gestelltes Ausgabeformat zurück.
         /// </summary>
-        /// <param name="format">Die Formatvorschrift ("G": cm/m, "S": in./ft.)</param>
+        /// <param name="format">
+        /// Die Formatvorschrift ("G": cm/m, "S": in./ft.), die übrigen Einheiten haben keine eigene Formatvorschrift
+        /// </param>
         /// <param name="formatProvider">Formatanbieter für eine kulturabhängige Formatierung (kann Null sein)</param>
         /// <returns></returns>
         public string ToString(string format, IFormatProvider formatProvider)
